A traffic light can be green for almost no time at all. Whatever switches it on and then off again soon after makes the light go orange straight away, so green can flash for a moment before the light returns to red. Vehicles that start moving then have to stop again almost at once. I would like a per-light setting for the shortest time green stays up once it appears. A switch-off that comes earlier should wait until that time has passed. The default should keep today's behaviour exactly.

Today the light's colour is driven entirely by two coroutines that `EnterSwitchState` starts after `StopAllCoroutines`. `SetRedGreen` waits `switchDuration*2` and then sets green. `SetOrangeRed` sets orange at once if the colour is green, waits `switchDuration`, and then sets red. Nothing records when green was reached. So the only thing deciding how long green lasts is how soon the next `on = false` write arrives. Writes that repeat the current value are ignored, but a true followed soon after by a false gets through.

The callers show why this matters. The zebra trigger sets `on` to true and later to false, probably on enter and exit events. The traffic controllers probably flip many lights on their own schedule. If any of them turns a light off shortly after it went green, the green phase is a flicker. The AI treats red and orange both as "held", so a car released by a brief green is stopped again a moment later. A minimum green time belongs in the light itself, because it is the one place that knows when green actually began.

I will add a public `minGreenDuration` field that defaults to 0 and a private `_greenSince` timestamp. `SetRedGreen` stamps `_greenSince = Time.time` at the moment it sets green. In `SetOrangeRed`, the branch that already exists for a green light first works out `held = Time.time - _greenSince`. If that is less than `minGreenDuration`, it yields a `WaitForSeconds` for the remainder before setting orange. The red step after that is unchanged.

I keep the new field visible in the inspector, unlike `switchDuration`, which is hidden because controllers overwrite it. This is a per-intersection tuning value that a designer is meant to set. Lights that a controller creates at runtime keep the default of 0. If the controllers should pass the value on, the way `switchDuration` is copied to a new light, that probably belongs in the controller and is out of scope here.

Another option is a separate "off requested" flag that an `Update` loop polls. But the light's whole state machine already lives in coroutines that `StopAllCoroutines` cancels. Putting the hold inside `SetOrangeRed` means a later `on = true` cancels the pending orange in the same way every other pending step is cancelled, with no extra state to reset. Using `Time.time` together with `WaitForSeconds` also keeps both in scaled time, so a changed timescale affects the hold and the existing waits alike.

The hold creates one new state: the light is green while `_on` is false. Before this change that pairing could not really arise from switching, because turning off a green light made it orange synchronously. The only case was a light whose colour started as green in the inspector. Now, if `on` goes back to true during the hold, `SetRedGreen` would wait `switchDuration*2` while green is already showing and then set green again. Nothing would look different, but the timestamp would be reset even though green never went away, and the next hold would start counting too late. So `SetRedGreen` now ends at once when the colour is already green. It keeps both the colour and the original `_greenSince`.

For the inspector-green starting case this early exit changes nothing visible. Before, green stayed on through the wait and was set again. Now green simply stays. `_greenSince` is still 0, so `held` equals `Time.time` and is never negative.

With the default of 0 the behaviour is identical to today. `held` is never negative because `_greenSince` is only ever set to an earlier or equal `Time.time`, so `held < 0` is never true. No wait is yielded, and orange is set synchronously in the first step of the coroutine, just as now. A negative `minGreenDuration` behaves the same way, so I need no clamp. `ZebraCrossing` sets `switchDuration = 0` on its lights. That value is only passed to the existing waits, and the new hold leaves it alone.

Here is an example with `switchDuration = 1` and `minGreenDuration = 5`. Set `on = true` at t=0, and green appears at t=2 with `_greenSince = 2`. Then set `on = false` at t=3. Under the present lines the light goes orange at t=3 and red at t=4, so green lasted one second. Under the new lines `held` is 1, the coroutine waits 4 seconds, orange appears at t=7 and red at t=8. If instead the light is turned off at t=10, `held` is 8, so orange appears at once and red follows at t=11, exactly as today.

Here is an example of the return path. Same settings: green at t=2, off at t=3 starts the hold, then on again at t=5. `StopAllCoroutines` cancels the pending orange and `SetRedGreen` exits immediately, so green never flickers. If the light is turned off again at t=6, `held` is 4 measured from t=2, so orange comes at t=7 and red at t=8. Under the present lines the same sequence would give orange at t=3 and red at t=4, and the switch-off at t=6 would cancel the green due at t=7, leaving the light red. With the new field set to 0, that old sequence still happens, because the colour is red rather than green when `on` returns to true.

The comments need to follow. The file header says that turning off "shows orange only if the light is green, waits switchDuration, then shows red". That stays true but now needs the hold in front of it. The comment in `EnterSwitchState` explains cancellation with the example of turning off during the green wait. That example still holds, because the colour is not green during that wait. I will add the complementary case: turning on during a hold keeps green. The `on` property's note about ignored repeat writes is untouched and still accurate. The gizmo code reads only `color`, so it needs nothing.

A test should use `switchDuration = 1` and `minGreenDuration = 5`. It should check that orange does not appear until five seconds after green began, and that red follows one second later. It should also check that with the default of 0 orange is set in the same frame as `on = false`. Finally, it should check that setting `on = true` during a hold leaves the colour green without a gap, and that the next switch-off still measures from the original green time.

@@ -3,6 +3,8 @@
  * navigation connection with a signed turn count and compares by both. Changing a light's on flag
  * switches colour through coroutines. Turning on waits twice switchDuration, then shows green.
  * Turning off shows orange only if the light is green, waits switchDuration, then shows red.
+ * A green light first stays green until it has been shown for at least minGreenDuration, and
+ * turning on again while it is still green keeps it green without the red-to-green wait.
  * Editor gizmos draw the governed curves and a cube whose height shows the colour and whose
  * sideways offset shows the average turn.
  */
@@ -58,6 +60,10 @@
     public TrafficLightConnection[] directions = new TrafficLightConnection[0];
     [HideInInspector]
     public float switchDuration = 1.0f;
+    // Shortest time green stays shown once reached. A switch off that comes earlier waits out
+    // the rest before showing orange. 0 keeps the old behaviour of showing orange at once.
+    public float minGreenDuration = 0.0f;
+    private float _greenSince = 0.0f; // Time.time at which green was last shown
 
     /// <summary>
     /// Writing the value it already holds is ignored, so a switch in progress keeps running.
@@ -82,6 +88,7 @@
     private void EnterSwitchState(bool green) {
         // Stopping first cancels any pending colour. For example, turning off during the green
         // wait leaves the light red, because SetOrangeRed only shows orange from green.
+        // Turning on during a minimum green hold cancels the pending orange and stays green.
         StopAllCoroutines(); // Exit previous coroutine state
         
         if(green) {
@@ -92,13 +99,24 @@
     }
 
     System.Collections.IEnumerator SetRedGreen() {
+        if(color == LightColor.green) {
+            // Still green from a minimum green hold; keep it and the time it became green.
+            yield break;
+        }
         // Green arrives after twice switchDuration, e.g. 2 seconds at the default of 1.
         yield return new WaitForSeconds(switchDuration*2);
         color = LightColor.green;
+        _greenSince = Time.time;
     }
 
     System.Collections.IEnumerator SetOrangeRed() {
         if(color == LightColor.green) {
+            // Keep green until it has been shown for minGreenDuration, e.g. a light green for
+            // 1 second with a minimum of 5 stays green 4 more seconds before turning orange.
+            float held = Time.time - _greenSince;
+            if(held < minGreenDuration) {
+                yield return new WaitForSeconds(minGreenDuration - held);
+            }
             color = LightColor.orange;
         }
         yield return new WaitForSeconds(switchDuration);
